The color box control gives callers no reliable way to follow or read its selection. ColorChanged fires before RadIndex or MultiIndex is updated, so a handler that reads them sees the old value. In multi-select mode, unchecking a box changes MultiIndex without raising anything. There is also no way to ask which colors are currently chosen; callers must decode the index or mask against the boxes themselves. Callers need a notification that arrives after the selection has really changed, in both directions, and a way to read the chosen colors in the same R, G, B layout that Bind takes.

Today the control reports one thing: ColorChanged, raised from b1_Checked with the checked box as sender. The comment in that handler says it plainly: ColorChanged is raised before RadIndex or MultiIndex changes. In single-select mode RadIndex is set inside the loop that follows the event. In multi-select mode CheckedGetMultiIndex runs after it. A handler that reacts by reading the index therefore reads the previous selection. The sender's Background gives the new color, but the stored state is one step behind.

The second gap is in b1_Unchecked. In multi-select mode, once the guard has made sure at least one box stays checked, it calls UncheckedGetMultiIndex and returns. The bit is cleared, but nothing tells the outside world. A caller that keeps a device or a preview in step with the selection misses every removal. It has to poll MultiIndex to notice.

I don't want to move or reshape ColorChanged. Its timing and its sender, the CheckBox, may be what existing handlers rely on. It also fires only on checks, which is a meaning of its own: "this color was picked". So I am adding a separate event, SelectionChanged, with this control as sender and EventArgs.Empty. It fires only after RadIndex or MultiIndex already holds its new value. Its raiser follows the same pattern as OnColorChanged: a protected virtual method that copies the delegate before invoking it.

Whether to raise it can't just follow whether a handler ran. Several paths run b1_Checked without changing anything. In single-select mode, clicking the selected box again unchecks it. b1_Unchecked then re-checks it, and b1_Checked runs a second time with the same Tag, so ColorChanged is raised again while RadIndex stays put. The IsMulti setter also walks every box and sets IsChecked to match the stored mask. That runs the handlers for bits that are already set or already clear. So I take RadIndex and MultiIndex at the top of the Tag branch of b1_Checked and compare them once the if/else has done its work. In b1_Unchecked I take MultiIndex just before UncheckedGetMultiIndex and compare it just after. The event fires only when a value actually differs.

Take single-select mode with RadIndex 2. Clicking box 2 again gives ColorChanged once more today and still will, but RadIndex stays 2, so SelectionChanged stays silent. Clicking box 4 checks it, and b1_Checked raises ColorChanged while RadIndex is still 2. The loop then unchecks box 2. b1_Unchecked's single-select branch does nothing, because box 2 is no longer SelectedBorder. RadIndex becomes 4 from the Tag, and only then is SelectionChanged raised. A handler reading RadIndex sees 4.

In multi-select mode with MultiIndex 0x05, boxes 0 and 2 are checked. Unchecking box 2 today leaves MultiIndex at 0x05 & 0xFB = 0x01 with no event at all. With the change, SelectionChanged is raised and the handler reads 0x01. Checking box 1 next raises ColorChanged while MultiIndex is still 0x01. Then CheckedGetMultiIndex makes it 0x03, and SelectionChanged follows. If box 0 is the only one left and the user tries to uncheck it, the guard finds no checked box and re-checks it. That runs b1_Checked, which ORs in a bit that is already set. The value stays 0x01, so nothing is raised, which is right because nothing changed.

The IsMulti setter can still cause one real change. The guard may re-check a box partway through a redraw, and that sets a bit that was clear. When that happens SelectionChanged reports it, which is correct because MultiIndex really moved. The setter's own "if MultiIndex is 0, make it 1" assignment happens outside any handler, so it raises nothing. Writing RadIndex or MultiIndex directly from outside raises nothing either. A later CheckColorBox or IsMulti redraw then finds the field already holding the value, so the comparison sees no change. The event describes changes made through the boxes, and its doc comment says so. I am leaving the setter alone.

To read the selection, I am adding GetSelectedColors. It walks MyListBorder in order and picks a box when its bit is set in MultiIndex in multi-select mode, or when its position equals RadIndex in single-select mode. This uses the stored state rather than IsChecked, so it agrees with what SelectionChanged just announced. I take the color from each box's Background, not from myColorList. Bind may have filled fewer than seven entries, and Background is what the one-way bindings keep current. A background that is not a SolidColorBrush is skipped, so a box that was never colored doesn't produce a made-up value.

GetSelectedColorBytes then flattens that list into consecutive R, G, B triples, which is the layout Bind reads. A caller can store or send the selection in the same form it got the palette in. With the 0x03 mask above and Bind given 255,0,0 then 0,255,0 for the first two boxes, the result is the six bytes 255,0,0,0,255,0. In single-select mode it is always three bytes for a colored box. Alpha is dropped, which matches Bind always using 255.

Both new methods rely on a box's position in MyListBorder being the number used for RadIndex and for the MultiIndex bits. The field's comment states that, and the handlers assume it through Convert.ToInt16 of the Tag. If a Tag ever disagreed with its position, the handlers and these readers would disagree as well. That is a layout concern that probably already holds in the markup, and I am not adding a check for it.

Nothing existing changes behavior. ColorChanged keeps its timing, its sender and its duplicate raise on re-clicks. The indexes are updated exactly as before. The comparison locals only read them. I am extending the comment in b1_Checked so it says where SelectionChanged is raised relative to ColorChanged.

A test should pin down several things. In single-select mode, checking another box raises SelectionChanged once and the handler sees the new RadIndex. Clicking the selected box again raises nothing. In multi-select mode, both a check and an uncheck raise it with the mask already updated. Trying to uncheck the last box raises nothing. GetSelectedColorBytes after Bind with known bytes returns exactly the triples of the selected boxes, in box order.

@@ -80,6 +80,13 @@
         public CheckBox SelectedBorder;
         public event EventHandler ColorChanged;
         /// <summary>
+        /// Raised after RadIndex or MultiIndex has taken a new value because a box was checked or,
+        /// in multi-select mode, unchecked. Unlike ColorChanged, handlers already see the updated
+        /// index, and nothing is raised when a click leaves the selection as it was. Values written
+        /// to RadIndex or MultiIndex from outside do not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+        /// <summary>
         /// Index of the selected box in single-select mode. It is taken from the box's Tag.
         /// </summary>
         public int RadIndex = 0;
@@ -113,6 +120,14 @@
                 handler(sb, e);
             }
         }
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Reads the array as consecutive R, G, B triples with full alpha. For example, bytes
@@ -158,6 +173,42 @@
             }
         }
         /// <summary>
+        /// Returns the colors of the selected boxes in box order: the box at RadIndex in
+        /// single-select mode, or every box whose bit is set in MultiIndex in multi-select mode.
+        /// A box whose background is not a solid brush is left out.
+        /// </summary>
+        public List<Color> GetSelectedColors()
+        {
+            List<Color> colors = new List<Color>();
+            for (int i = 0; i < MyListBorder.Count; i++)
+            {
+                bool selected = IsMulti ? (((1 << i) & MultiIndex) != 0) : (i == RadIndex);
+                if (!selected) continue;
+                SolidColorBrush brush = MyListBorder[i].Background as SolidColorBrush;
+                if (brush != null)
+                {
+                    colors.Add(brush.Color);
+                }
+            }
+            return colors;
+        }
+        /// <summary>
+        /// Returns the selected colors as consecutive R, G, B triples, the same layout Bind reads,
+        /// so two selected boxes give six bytes.
+        /// </summary>
+        public byte[] GetSelectedColorBytes()
+        {
+            List<Color> colors = GetSelectedColors();
+            byte[] bytes = new byte[colors.Count * 3];
+            for (int i = 0; i < colors.Count; i++)
+            {
+                bytes[i * 3] = colors[i].R;
+                bytes[i * 3 + 1] = colors[i].G;
+                bytes[i * 3 + 2] = colors[i].B;
+            }
+            return bytes;
+        }
+        /// <summary>
         /// This only adds check marks and never clears them, so boxes that should be unchecked must
         /// already be clear. The multi-select loop is fixed at seven bits.
         /// </summary>
@@ -183,9 +234,12 @@
             // 设置之前选择的RadioButton 不选中
             if ((sender as CheckBox).Tag != null)
             {
+                int oldRadIndex = RadIndex;
+                int oldMultiIndex = MultiIndex;
                 // SelectedBorder is updated before the other boxes are unchecked. That way, when
                 // b1_Unchecked runs for the previous box, it no longer equals SelectedBorder and
-                // is not re-checked. ColorChanged is raised before RadIndex or MultiIndex changes.
+                // is not re-checked. ColorChanged is raised before RadIndex or MultiIndex changes;
+                // SelectionChanged is raised afterwards, and only if one of them changed.
                 SelectedBorder = MyListBorder.Find(var => var.Name == (sender as CheckBox).Name);
                 OnColorChanged(EventArgs.Empty, SelectedBorder);
                 // 当前是否是多选模式
@@ -208,6 +262,10 @@
                 {
                     CheckedGetMultiIndex(Convert.ToInt16(SelectedBorder.Tag));
                 }
+                if (RadIndex != oldRadIndex || MultiIndex != oldMultiIndex)
+                {
+                    OnSelectionChanged(EventArgs.Empty);
+                }
 
             }
 
@@ -238,7 +296,12 @@
                     return;
                 }
                 // 拿到MutliIndex 索引 进行设置
+                int oldMultiIndex = MultiIndex;
                 UncheckedGetMultiIndex(Convert.ToInt16((sender as CheckBox).Tag));
+                if (MultiIndex != oldMultiIndex)
+                {
+                    OnSelectionChanged(EventArgs.Empty);
+                }
             }
             else
             {// 当前是单选的时候 检车是不是对一个相同的进行点击
